Opening an existing chamfer for editing overwrites the chamfer kind and the tangent-propagation flag with that operation's values, and nothing brings back what the user had chosen. The next new chamfer therefore starts with the settings of whichever chamfer was last edited. Editing should not disturb the choices for new chamfers: when the tool is next activated with no operation open, the kind and flag from before the edit should be back. Activating it with an operation still open must keep that operation's settings, and a chamfer newly built with none open should make its settings the user's choice.

The mediator uses one set of fields for two purposes. `chamferType` and `tangentPropagate` hold what the user wants for the next new chamfer, and `updateCurrentOperation` writes into the same two fields to show an operation that already exists. It infers the kind from the operation's angle and right setback, then copies the operation's flag over `tangentPropagate`. The earlier values are gone at that moment, because no copy is taken.

Nothing later repairs this. `onDeactivate` removes the observer and clears the rebroadcast selection, but it leaves both settings alone. `onActivate` calls the base activation and adds the observer. So the values taken from an edited operation survive into the next use of the tool, where they look like the user's own choice.

An example makes it concrete. Say the user works with equal distance and propagation on, then opens an angle-distance chamfer whose flag is false. Under the present lines the kind becomes `CHAMFER_TYPE_ANGLE_DISTANCE` and the flag becomes false. The user leaves the tool and comes back to make a new chamfer, and it is still angle-distance with propagation off. With the new behaviour, the equal-distance kind and the true flag are noted before the overwrite and are back at that activation.

The flag is the more troublesome half, since it is easy to overlook. The chamfer page sets it from its check box, and the chamfer listener tests whether it is false, so a stale value reaches other parts of the program and not only the operation being built. It also goes straight into the factory call in `newOperation`.

The copy has to be taken at the top of `updateCurrentOperation`, before either field changes. It must also be taken only when none is held yet. If the user opens a distance-distance chamfer after the angle-distance one, the second call finds the first operation's settings in the fields. Copying again would store those as the user's choice, which is the same fault one step later. Keeping the first copy also makes repeated calls for a single operation harmless.

The obvious place to put the values back is `onDeactivate`, next to the clearing of the rebroadcast selection. I decide against it. If the surrounding code loads an operation and then deactivates and reactivates this same mediator, a restore on deactivation would wipe out the operation's settings just before they are needed. Restoring in `onActivate`, and only when `getCurrentOperation()` is null, avoids that: with an operation open, activation leaves the fields as `updateCurrentOperation` set them.

Within `onActivate` the restore goes ahead of the base call, so anything the base activation reads or announces already sees the right values. I do not call `noteChanges` for it. `updateCurrentOperation` does not call it directly either when it fills the same fields, and a change notification in the middle of activation could trigger work nobody asked for. The page probably reads the mediator when it is shown; that still has to be checked, because a page that refreshes before activation would display the old kind.

There is a second way to leave an edit: the operation closes while the tool stays active, and the user goes on to build a new chamfer with whatever is now set. At that point the present settings really are the user's choice, and bringing back older ones later would be wrong. So once `newOperation` has its result and no operation is open, it discards the remembered settings. If an operation is open, the call probably belongs to an edit in progress, and the memory stays.

Discarding just before the return, and not at the start, means a factory failure leaves the memory untouched. No new chamfer came out of such a call, so it should not count as a decision by the user.

Changes made to the kind or flag while an operation is open are treated as belonging to that operation, and they do not survive the next activation without one. That is the point of the separation, but it rests on `updateCurrentOperation` being called for opened operations. If the base class also calls it for a chamfer that was only just built, later adjustments in that same session would be forgotten in favour of the settings it was first built with. That needs a look before this goes in.

For storage I want a small private nested class holding the choice, so that one null reference says whether anything is remembered. Loose saved fields on the mediator would need an extra marker and could drift apart. The kind can be held as two booleans, whether it uses the angle and whether it uses the right setback. That is the same pair of facts the inference in `updateCurrentOperation` works from.

This lets the three-way choice of `chamferType` live in one helper, `chooseKind`, used both for reading an operation and for restoring. The precedence stays as it is: an angle wins, then a right setback, otherwise equal distance. An operation with an angle gives `chooseKind(true, ...)` and ends as angle-distance, exactly as now. The one small difference is that `getRightSetback` is now asked even when an angle is present; it should be a plain getter, so I accept that. A `chamferType` matching neither of the first two constants comes back as equal distance.

Existing callers need no adjustment. No public signature changes, and the new helper, field and nested class are all private. What a caller can notice is that `getTangentPropagate` and the kind may differ after an activation with no operation open, once an edit has taken place. Without a preceding edit, nothing is remembered and activation does what it does today.

Tests should pin the sequence and not only the values. Start from equal distance with the flag true, open an angle-distance operation with the flag false, close it, activate, and expect equal distance and true. Open two different operations in a row and expect the original choice, not the first operation's. Activate with an operation still open and expect that operation's settings. Finally, close an operation without deactivating, build a new chamfer, reactivate, and expect the settings that chamfer was built with.

@@ -3,7 +3,8 @@
  * overloads according to the inherited chamferType. It adds a tangent-propagation flag. While
  * active, it installs a rebroadcaster that removes surface-backed topology from the current
  * selection. updateCurrentOperation works in the other direction, restoring chamferType, the flag
- * and the target selection from an existing operation.
+ * and the target selection from an existing operation. The kind and flag chosen before such an
+ * edit are remembered, and come back on the next activation that has no operation open.
  */
 namespace com.renvonix.design.client
 {
@@ -15,6 +16,10 @@
     {
         private bool tangentPropagate;
 
+        // What the user had chosen for new chamfers before an existing operation was loaded. Null
+        // while the current settings are the user's own.
+        private NewChamferSettings rememberedSettings;
+
         private com.renvonix.utils.SelectionRebroadcaster rebroadcaster;
 
         public ChamferDDMediator(DesignContext context) : base(context, java.lang.Class.FromType(typeof(IChamferDDOperation)))
@@ -72,6 +77,13 @@
                 operation = this.getFactory().newChamferDDOperation(this.getAssumedTopology(), this.leftSetback, this.tangentPropagate);
             }
 
+            // A chamfer built with no operation open shows that the present settings are the user's
+            // own choice, so older ones must not come back later.
+            if (this.getCurrentOperation() == null)
+            {
+                this.rememberedSettings = null;
+            }
+
             return operation;
         }
 
@@ -82,18 +94,14 @@
         public override void updateCurrentOperation()
         {
             IChamferDDOperation operation = (IChamferDDOperation) (object) this.getCurrentOperation();
-            if (operation.getAngle() != null)
-            {
-                this.chamferType = ChamferMediator.CHAMFER_TYPE_ANGLE_DISTANCE;
-            }
-            else if (operation.getRightSetback() != null)
-            {
-                this.chamferType = ChamferMediator.CHAMFER_TYPE_DISTANCE_DISTANCE;
-            }
-            else
-            {
-                this.chamferType = ChamferMediator.CHAMFER_TYPE_EQUAL_DISTANCE;
-            }
+            // Only the first load is remembered. On a later one the fields already hold the settings
+            // of another operation, not the user's choice.
+            if (this.rememberedSettings == null)
+            {
+                this.rememberedSettings = new NewChamferSettings(this);
+            }
+
+            this.chooseKind(operation.getAngle() != null, operation.getRightSetback() != null);
 
             this.tangentPropagate = operation.getTangentPropagate();
             java.lang.System.@out.println("tangentPropagate value is " + (this.tangentPropagate ? "true" : "false"));
@@ -102,11 +110,38 @@
         }
 
         /// <summary>
+        /// Sets the kind from the optional parameters in use. The angle takes precedence over the
+        /// right setback, and equal distance uses neither.
+        /// </summary>
+        private void chooseKind(bool withAngle, bool withRightSetback)
+        {
+            if (withAngle)
+            {
+                this.chamferType = ChamferMediator.CHAMFER_TYPE_ANGLE_DISTANCE;
+            }
+            else if (withRightSetback)
+            {
+                this.chamferType = ChamferMediator.CHAMFER_TYPE_DISTANCE_DISTANCE;
+            }
+            else
+            {
+                this.chamferType = ChamferMediator.CHAMFER_TYPE_EQUAL_DISTANCE;
+            }
+        }
+
+        /// <summary>
         /// Added after base activation, which registers the base rebroadcaster, so both observers
-        /// are active together.
+        /// are active together. With no operation open, the settings remembered from before an edit
+        /// are restored first, so that base activation already sees them.
         /// </summary>
         public override void onActivate()
         {
+            if ((this.rememberedSettings != null) && (this.getCurrentOperation() == null))
+            {
+                this.rememberedSettings.restore(this);
+                this.rememberedSettings = null;
+            }
+
             base.onActivate();
             this.getContext().addCurrentSelectionObserver(this.rebroadcaster);
         }
@@ -120,6 +155,35 @@
             this.getContext().removeCurrentSelectionObserver(this.rebroadcaster);
             ((com.renvonix.utils.BaseSelectionRebroadcaster) this.rebroadcaster).getRebroadcastSelection().clear();
             base.onDeactivate();
+        }
+
+        /// <summary>
+        /// The kind and flag chosen for new chamfers, copied from the mediator on construction. The
+        /// kind is held as the optional parameter it uses; equal distance uses neither.
+        /// </summary>
+        private sealed class NewChamferSettings
+        {
+            private bool withAngle;
+
+            private bool withRightSetback;
+
+            private bool tangentPropagate;
+
+            public NewChamferSettings(ChamferDDMediator mediator)
+            {
+                this.withAngle = (mediator.chamferType == ChamferMediator.CHAMFER_TYPE_ANGLE_DISTANCE);
+                this.withRightSetback = (mediator.chamferType == ChamferMediator.CHAMFER_TYPE_DISTANCE_DISTANCE);
+                this.tangentPropagate = mediator.tangentPropagate;
+            }
+
+            /// <summary>
+            /// Does not notify, just as loading an operation's settings does not.
+            /// </summary>
+            public void restore(ChamferDDMediator mediator)
+            {
+                mediator.chooseKind(this.withAngle, this.withRightSetback);
+                mediator.tangentPropagate = this.tangentPropagate;
+            }
         }
 
         /// <summary>
